Once the image for the LCD text application is compiled, callers cannot ask which of the eight values will be queried when mains voltage returns, short of decoding the raw byte themselves. Offer a direct yes/no answer per value, numbered 1 to 8, rejecting other numbers. The compiled image must stay identical.

CompileImage places a six-byte segment at 0x1F9, and the comment there says that 0x1FD, the address used by Par1_Enum to Par8_Enum, is template offset 4. That byte holds the query settings, but nothing gives them back in readable form. Anyone checking a finished image has to know the memory resource, the segment, the offset and the bit order, and repeat all four outside the class that decides them.

I want the answer to come from this class, as a static method that takes the context and a value number. Reading the image rather than the channel's ParameterData matters, because the image is what is actually produced. I could hard-code offset 4, but it only holds while the base is 0x1F9. Naming both addresses and assigning the base from the same constant keeps the lookup and the layout together. The assigned value is still 0x1F9, so the compiled bytes do not move.

The bits run downwards: value 1 is 0x80 and value 8 is 0x01, so the mask is 0x80 shifted right by the number minus one. If the byte at 0x1FD is 0xA0, a caller today gets just that raw number. With the new method, value 1 gives true, value 2 tests 0x40 and gives false, and value 3 tests 0x20 and gives true. Without a range check, 9 would shift the mask to zero and quietly report false, so anything outside 1 to 8 throws ArgumentOutOfRangeException.

The method is only meaningful after CompileImage has run on that context, and its comment has to say so. I assume ApplyAbsParameters writes the settings straight into this segment's Data; that still has to be checked. A test should pin down 0x80 and 0x01 as the two ends, a mixed byte such as 0xA0, and the rejection of 0 and 9. The Netzankoppler product refers to this application by its class name, which stays as it is.

@@ -77,7 +77,7 @@
 			// With base 0x1F9 and six bytes, the segment spans 0x1F9 to 0x1FE. 0x1FD, the address
 			// Par1_Enum to Par8_Enum use, is template offset 4 and so starts at zero. 0x81 lands
 			// at 0x1FE.
-			seg1.BaseAddr = 0x1f9;
+			seg1.BaseAddr = ResetTemplateAddr;
 			// Must come before the copy: Array.Copy throws if seg1.Data is shorter than the six
 			// bytes it copies.
 			seg1.AllocData( (uint) resetTemplate.Length );
@@ -109,6 +109,26 @@
 		    ctxt.RamFlagPtr = 0xCE;
 		}
 
+		// Start of segment SG_28, and the byte in it that holds the eight query bits.
+		private const int ResetTemplateAddr = 0x1F9;
+		private const int QueryFlagsAddr = 0x1FD;
+
+		/// <summary>
+		/// Tells whether the compiled image queries the given value (1 to 8) when mains voltage
+		/// returns. Only meaningful after CompileImage has run on the same context.
+		/// </summary>
+		public static bool IsValueQueried( CreateImageContext ctxt, int valueNumber )
+		{
+			if ( valueNumber < 1 || valueNumber > 8 )
+				throw new ArgumentOutOfRangeException( "valueNumber" );
+
+			CreateImageContext.Segment seg = ctxt.MemResources[4].GetSegmentById( CreateImageContext.SegmentId.SG_28 );
+
+			// Value 1 uses mask 0x80, value 8 uses mask 0x01.
+			int mask = 0x80 >> ( valueNumber - 1 );
+			return ( seg.Data[QueryFlagsAddr - ResetTemplateAddr] & mask ) != 0;
+		}
+
 		/// <summary>
 		/// First of eight communication objects: index 0, RAM address 0xD2, type UInt8, with number
 		/// 1 passed after the four flags. Each following object adds one to the index and the
